Calling ShowStar for a star whose bounce is still running can leave that star permanently shrunk. The second bounce treats the half-animated size as the star's normal size. Each star should always settle back to its true resting size, however many bounces overlap.

_ShowStar reads t.localScale into startScale when it begins. It scales the star by startScale times i through three loops, then sets the scale back to startScale. That only works if the transform is at rest when the coroutine starts. ShowStar starts a new coroutine on every call with 1, 2 or 3 and never checks whether one is already running for that transform. MapPlace calls ShowStar(3), ShowStar(2) and ShowStar(1), and also ShowStar(i), so a star can probably be bounced twice in quick succession.

When that happens, the second coroutine captures whatever size the first one left. Take a star at (1,1,1). A second call arrives 0.05 s after the first, when i is about 0.45, so the scale is (0.45,0.45,0.45). The second coroutine takes that as its startScale. Both coroutines write the scale each frame, and the second finishes last. It sets the scale to (0.45,0.45,0.45), and the star stays at that size for good.

I want the resting scale to come from somewhere other than the current transform. Recording the three stars' scales in Start or Awake looks natural, but it is unsafe. The example scene adds this component and fills in start1 to start3 from a configuration lambda, so those fields are probably still empty when Awake runs. Start may also run after the first ShowStar call. So I record the scale lazily instead. The first time a transform bounces, I store its localScale in a dictionary keyed by that transform, and every later bounce reads the stored value. The first bounce of a star cannot overlap another bounce of the same star, so the value it records is the true rest size. This needs System.Collections.Generic. The doc comment on _ShowStar promises the exact starting scale at the end, so it has to say where that scale now comes from.

The rise, fall and rise rates, the 1.5 and 0.4 turning points, and the SetObjectSelector message all stay as they are. A single bounce behaves exactly as before. In the example above, the star now ends at (1,1,1) instead of (0.45,0.45,0.45). While the two bounces overlap they still both write the scale, so the star may flicker for a moment, but the final value is correct. A test should start two bounces on the same star a frame or two apart and check that, after both finish, localScale equals the scale the star had before the first call.

@@ -4,6 +4,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Map_StarInfo : MonoBehaviour
@@ -60,15 +61,24 @@
         particle.SetActive(true);
     }
     
+    // Resting scale of each star, taken the first time it bounces, so a bounce started while
+    // another is still running returns the star to its true size.
+    Dictionary<Transform, Vector3>  restScales = new Dictionary<Transform, Vector3>() ;
+    
     /// <summary>
     /// Scale rises from 0 to 1.5 times at 9 per second, falls to 0.4 at 4 per second, then rises to
-    /// 1. It is finally set to the exact starting scale, so uneven frame steps leave no error.
+    /// 1. It is finally set to the star's resting scale, recorded on its first bounce, so uneven
+    /// frame steps and overlapping bounces leave no error.
     /// </summary>
     public virtual  IEnumerator  _ShowStar ( Transform t ){
         
         float   i = 0 ;
         t.SendMessage("SetObjectSelector" , (object)0);
-        Vector3  startScale = t.localScale ;
+        Vector3  startScale ;
+        if(!restScales.TryGetValue(t , out startScale)){
+            startScale = t.localScale ;
+            restScales[t] = startScale ;
+        }
         
         while(i < 1.5f){
             t.localScale = startScale * i;
